The dropped-packet relay test spells out the same setup twice: each connection is created, connected to the relay and given both protocols. It also writes the same null-terminated `GetPacket` polling loop twice, once for the relay and once for the receiver. That makes the test longer than its idea and easy to get subtly wrong when one side is edited. Each of these steps should be stated once, with the test checking exactly what it checks today.

The relay test builds its two endpoints the same way. It creates a `NetworkConnection`, connects it to `relayAddress`, then calls `EnableTransmitProtocol()` and `EnableReceiveProtocol(-1)`. That is four statements written out twice, interleaved between `sender` and `receiver`. The forward and receive lambdas also each drain a queue with `for (NetPacket p = x.GetPacket(); p != null; p = x.GetPacket())`. The relay is a `UdpSocket` and the receiver is a `NetworkConnection`, so the loops cannot share a receiver type. The mechanics are still identical, and the loop header hides the point of each lambda, which is what happens to each packet.

I want two small static helpers next to the existing `Connect` helper. The first builds a connection through a given relay address with both protocols on and returns it. The second turns any parameterless packet source into an `IEnumerable<NetPacket>` that yields until the source returns null. That second helper takes a `Func<NetPacket>` rather than an interface, because the two types share no declared base here. I pass `() => relay.GetPacket()` as a lambda instead of a method group, so it still compiles if `GetPacket` has optional parameters. Folding the relay loop into a general "pump the relay" helper would be too specific: its drop and forward logic is the subject of the test and should stay inline.

One behaviour shifts slightly in order. Today both connections are connected first, and then the protocols are enabled on both. With the helper, the sender is connected and enabled before the receiver is even connected. Connecting and enabling probably send nothing on their own, and all traffic starts only with the later `SendPacket` calls. Even so, this is the one assumption to check against `NetworkConnection`. `senderPort` and `receiverPort` are still read after both connections exist, so the relay's direction logic is untouched. The `continue` in the relay body keeps its meaning inside a `foreach`, since it skips to the next yielded packet. The iterator is lazy, so `GetPacket` is still called once per iteration, interleaved with `relay.SendPacket` exactly as before.

The helper loop gives the same results as the current code. Say the relay's queue holds the sequenced packets 0, 1 and 2, followed by null. The current loop visits 0, 1 and 2 in turn and stops at null. The new `foreach` over `Drain` yields 0, 1 and 2 in the same order and ends at the same null. The first-time drop of packet 1 still happens on the second visit. With an empty queue, `GetPacket` returns null on the first call, and the body runs zero times in both forms. The receiver side works the same way, adding "p0", "p1" and "p2" to `got` only as they come out of the connection.

No assertion changes. The test still requires the order p0, p1, p2, exactly one dropped packet, one resend request, one dropped receive and one resent transmit. That is what shows the refactor is behaviour-neutral. The other tests and the `Pump` helper that other test classes call are left as they are.

@@ -43,6 +43,27 @@
 		client.ConnectToServer("127.0.0.1", server.Port.ToString());
 		Assert.True(Pump(() => client.ConnectedToServer, 5000, client.Update, server.Update));
 		return client;
+	}
+
+	/// <summary>
+	/// A connection to relayAddress with both the transmit and the receive protocol enabled.
+	/// </summary>
+	static NetworkConnection ConnectThrough(IPEndPoint relayAddress)
+	{
+		var connection = new NetworkConnection();
+		connection.Connect(relayAddress);
+		connection.EnableTransmitProtocol();
+		connection.EnableReceiveProtocol(-1);
+		return connection;
+	}
+
+	/// <summary>
+	/// Yields what getPacket returns, one call per packet, until it returns null.
+	/// </summary>
+	static IEnumerable<NetPacket> Drain(Func<NetPacket> getPacket)
+	{
+		for (NetPacket p = getPacket(); p != null; p = getPacket())
+			yield return p;
 	}
 
 	[Fact]
@@ -95,24 +116,18 @@
 	{
 		// A relay between two connections drops the second sequenced packet the first time.
 		var relay = new UdpSocket();
-		var sender = new NetworkConnection();
-		var receiver = new NetworkConnection();
 		// Both connections send to the relay, which tells direction by the source port and
 		// forwards to the other side's port.
 		var relayAddress = new IPEndPoint(IPAddress.Loopback, relay.LocalAddress.Port);
-		sender.Connect(relayAddress);
-		receiver.Connect(relayAddress);
+		NetworkConnection sender = ConnectThrough(relayAddress);
+		NetworkConnection receiver = ConnectThrough(relayAddress);
 		int senderPort = sender.LocalAddress.Port, receiverPort = receiver.LocalAddress.Port;
-		sender.EnableTransmitProtocol();
-		sender.EnableReceiveProtocol(-1);
-		receiver.EnableTransmitProtocol();
-		receiver.EnableReceiveProtocol(-1);
 		bool dropped = false;
 		int resendRequests = 0;
 		Action forward = () =>
 		{
 			relay.Update();
-			for (NetPacket p = relay.GetPacket(); p != null; p = relay.GetPacket())
+			foreach (NetPacket p in Drain(() => relay.GetPacket()))
 			{
 				if (p.Header.Type == PacketType.RESEND_REQUEST)
 					resendRequests++;
@@ -135,7 +150,7 @@
 		Action receive = () =>
 		{
 			receiver.Update();
-			for (NetPacket p = receiver.GetPacket(); p != null; p = receiver.GetPacket())
+			foreach (NetPacket p in Drain(() => receiver.GetPacket()))
 				got.Add(((NetPacketShotComplete)p).PlayerId);
 		};
 		Assert.True(Pump(() => got.Count == 3, 5000, forward, sender.Update, receive));
